The penalty test claims that a card passed to a computer seat becomes computer-owned, but that check cannot fail. The cards built for the tests never start human-owned, and the paying seat is a computer, so the assertion holds even if the model never touches ownership on that path.

The ownership checks should be able to fail in both directions. The three-player penalty and the stalemate return should also say where the cards end up and whom they belong to, including a computer seat getting its own cards back. A broken ownership update must not pass.

The seat helper builds every card with the five-argument CardVO constructor and never sets humanOwned. So whatever the flag starts as, it is the same for every card on every seat. The tests then check ownership after a move as if the cards had an owner to lose. In the four-player penalty test the payer is seat 1, a computer. Its cards are given out top first: given[1] to human seat 2 and given[0] to computer seat 3. The check Assert.True(given[1].humanOwned) can fail, because the model has to set the flag. Assert.False(given[0].humanOwned) checks a card that started not human-owned and is still expected to be not human-owned, so it proves nothing. That is the real defect: one of the two ownership checks in that test cannot fail.

The same gap shows up in two more places. The three-player penalty test only compares pile sizes and the turn. It never says which card went where or that a computer's card became human-owned on a human seat. Beyond the pile counts, the stalemate-return test only looks at seat 0, a human. Seat 3 is a live computer seat whose three discard cards also come back, but nothing beyond their count checks them. So a model that marked every returned card human-owned would pass.

I considered making the helper realistic by marking cards human-owned whenever the seat is human. That would hurt more than it helps. Seat 0's cards in the stalemate test would then start human-owned and be checked as human-owned afterwards, which makes that check vacuous. In every penalty layout, a card going to a seat of the same type as the payer would still prove nothing. So the helper should stay neutral and say so in its comment. Each test that checks ownership then sets the cards' owner to the opposite of what it expects, just before the call.

In the four-player penalty test I set given[1] to not human-owned and given[0] to human-owned before PlayerPaysPenalty(1). With the current assertions and the current model, given[1] still ends up true on seat 2. given[0] must now really be cleared on seat 3 for Assert.False to hold. If the model forgot to clear the flag, the test would now fail, where today it passes. I also extend the comment so it says the other card becomes computer-owned at seat 3.

The three-player test, "H5/1 A2/0 - H2/2", already says the two cards go to seat 3 and then wrap to seat 0. Following the four-player order, the top card given[1] should be underneath at seat 3 and given[0] underneath at seat 0. Both are human seats, so I mark both cards not human-owned first and then assert both end up human-owned. The pile string "6/1 0/0x - 3/2" stays as it is.

In the stalemate test I take seat 3's discard cards, mark them human-owned, and mark seat 0's discard cards not human-owned. Both directions then have to happen in the model. After ReturnCardsToOwnersAndShuffleThem, seat 3's playing pile should hold the same card objects, compared as sets by ordering on GetHashCode as the seat 0 check does. They should be face down and not human-owned. That seat 3 cards come back computer-owned is probably what the model does, since the same method sets seat 0's cards human-owned. This is the assumption the new check pins down.

Setting humanOwned from the test assumes the flag is a plain writable member of CardVO. The tests already read it directly next to orientation and deckIndex, which are probably fields of the same kind. Marking the cards does not change any pile count, so all existing Piles strings, m_out and m_changed expectations and currentPlayer checks stay valid. Nothing in the shuffle check changes either: the seed from Clean is used the same way, and marking flags draws no random numbers.

Edge cases: seat 1 in the stalemate layout is out with four discards, and the expected string keeps it at "0/4x". I leave its cards alone and assert nothing about their ownership. The winning test keeps its current checks, because nothing there asserts ownership today. Adding a claim about the model's behaviour on that path would go beyond what the code already commits to.

@@ -57,6 +57,9 @@
 				{
 					// The suit is the seat index and ranks cycle through five, so 7 cards get
 					// ranks 0..4, 0, 1. Playing cards lie face down and discard cards face up.
+					// humanOwned is left as the constructor sets it, the same on every seat, so a
+					// test that checks ownership after a move sets the cards' owner first; otherwise
+					// a card that keeps its flag would pass the check.
 					p.playingPile.AddOnTop(new CardVO((CardVO.Suit)i, (CardVO.Rank)(c % 5), Deck.DeckID.None, -1, CardVO.Orientation.FaceDown));
 				}
 				for (int c = 0; c < int.Parse(n[1]); c++)
@@ -105,6 +108,10 @@
 		{
 			PlayersModel model = Seats("H5/1 A2/0 H2/0 A2/0", 1);
 			List<CardVO> given = model.players[1].playingPile.Cards.ToList();
+			// Each card starts owned the opposite way to the seat it is bound for, so both
+			// ownership checks below can fail.
+			given[1].humanOwned = false;    // bound for human seat 2
+			given[0].humanOwned = true;     // bound for AI seat 3
 
 			model.PlayerPaysPenalty(1);
 
@@ -113,7 +120,8 @@
 			Assert.Equal("5/1 0/0x 3/0 3/0", Piles(model));
 			Assert.Equal(new[] { 1 }, m_out);
 			Assert.Equal(2, model.currentPlayer);    // the payer had the turn: it moves on
-			// the top card goes to the next seat, underneath, and becomes human-owned there
+			// the top card goes to the next seat, underneath, and becomes human-owned there;
+			// the other goes underneath at AI seat 3 and stops being human-owned
 			Assert.Same(given[1], model.players[2].playingPile.BottomCard);
 			Assert.True(given[1].humanOwned);
 			Assert.Same(given[0], model.players[3].playingPile.BottomCard);
@@ -126,10 +134,18 @@
 		public void PenaltyWithThreePlayersSkipsTheEmptySeat()
 		{
 			PlayersModel model = Seats("H5/1 A2/0 - H2/2", 3);
+			List<CardVO> given = model.players[1].playingPile.Cards.ToList();
+			// Both cards leave the AI seat for human seats, so they start not human-owned.
+			given.ForEach(c => c.humanOwned = false);
 			model.PlayerPaysPenalty(1);
 			// Seat 2 is empty, so the two cards go to seat 3 and then wrap round to seat 0.
 			Assert.Equal("6/1 0/0x - 3/2", Piles(model));
 			Assert.Equal(3, model.currentPlayer);
+			// The top card goes underneath at seat 3, the other underneath at seat 0, and both
+			// become human-owned there.
+			Assert.Same(given[1], model.players[3].playingPile.BottomCard);
+			Assert.Same(given[0], model.players[0].playingPile.BottomCard);
+			Assert.All(given, c => Assert.True(c.humanOwned));
 		}
 
 		[Fact]
@@ -195,6 +211,11 @@
 		{
 			PlayersModel model = Seats("H0/5 A0/4x - A0/3", 0);
 			List<CardVO> pile = model.players[0].discardPile.Cards.ToList();
+			List<CardVO> aiPile = model.players[3].discardPile.Cards.ToList();
+			// Each live seat's cards start owned the opposite way, so both ownership checks
+			// below can fail.
+			pile.ForEach(c => c.humanOwned = false);
+			aiPile.ForEach(c => c.humanOwned = true);
 
 			model.ReturnCardsToOwnersAndShuffleThem();
 
@@ -206,6 +227,10 @@
 			// The seed 7 from Clean gives an order different from the discard pile's.
 			Assert.NotEqual(pile, back.Cards);
 			Assert.All(back.Cards, c => Assert.True(c.humanOwned && c.orientation == CardVO.Orientation.FaceDown));
+			// The AI seat gets its own cards back too, face down and no longer human-owned.
+			Deck aiBack = model.players[3].playingPile;
+			Assert.Equal(aiPile.OrderBy(c => c.GetHashCode()), aiBack.Cards.OrderBy(c => c.GetHashCode()));
+			Assert.All(aiBack.Cards, c => Assert.True(!c.humanOwned && c.orientation == CardVO.Orientation.FaceDown));
 		}
 
 		[Theory]
